The model publishes the largest iteration it wants so the user interface can scale a progress bar, but every consumer must still work out how far the run is. Callers should be able to ask any model for its progress from 0 to 1, with 0 before a limit is set and 1 after successful completion.

ActiveEndTimeSlice is documented as the figure sent back to the user interface for progress bar minimums and maximums, but it is only an int with a getter and setter. Nothing beside it says how far along the run is, so anyone drawing a bar has to combine it with Iteration and settle the awkward cases alone. Both numbers are ints, so the obvious division goes wrong quietly: at iteration 30 of 120 it gives 0, and with a limit of 0 it throws.

I want the answer to live next to the contract, computed from members the contract already has. A new interface member would oblige RuntimeModel, and any other implementer, to supply a body, and a default body in the interface depends on a language version and runtime I would have to check first. An extension method on IRuntimeModel avoids both: implementers stay untouched, and code holding only the interface, as VE_Collection does through its constructor, can call it directly.

The order of the checks matters. CompletedSuccessfully comes first and gives 1, because the last Iteration may stop short of the limit and a finished run should not sit just under full. Next, a limit of zero or less gives 0, which covers a model that has not set one yet. Only then do I divide, casting to double, and clamp to the range. Iteration 30 of 120 gives 0.25, 125 of 120 gives 1, and 30 with a limit of 0 gives 0. An aborted run keeps the share it had reached, which seems the honest thing to display.

This relies on Iteration counting in the same units as ActiveEndTimeSlice, which is probably so given the wording about iterating, but should be confirmed in RuntimeModel. A test with a stub model should pin the quarter-way value, the zero limit, the overshoot, a negative iteration, and completion with Iteration below the limit. The comment on ActiveEndTimeSlice should also point readers to the new method.

@@ -85,6 +85,7 @@
         /// <summary>
         /// Keeps track of the largest that the model wants to iterate. This information is sent back to the 
         /// user interface and can be used to set the progress bar minimums and maximums.
+        /// RuntimeModelProgress.FractionComplete turns it into a share of the run.
         /// </summary>
         int ActiveEndTimeSlice { get; set; }
 
@@ -153,4 +154,23 @@
         VentityRandomServer MyVentityRandomServer { get; set; }
         CollectionSizing MyCollectionSizingManager { get; }
     }
+
+    public static class RuntimeModelProgress
+    {
+        /// <summary>
+        /// Share of the run done so far, from 0 to 1: Iteration measured against ActiveEndTimeSlice.
+        /// It is 0 while no end slice is set and 1 once the run has completed successfully.
+        /// </summary>
+        public static double FractionComplete(this IRuntimeModel model)
+        {
+            if (model.CompletedSuccessfully)
+                return 1.0;
+
+            if (model.ActiveEndTimeSlice <= 0)
+                return 0.0;
+
+            double fraction = (double)model.Iteration / model.ActiveEndTimeSlice;
+            return Math.Max(0.0, Math.Min(1.0, fraction));
+        }
+    }
 }
